The fire buttons fail silently when something is wrong. A PressType outside 0 to 6 leaves the texture where the scene put it and never reads an axis, so the button just never fires. A missing GUITexture or a missing "Main Camera" object shows up only as a bare null reference. Nothing records when a button goes down or up, or when the PlayUICheck freeze leaves a press stuck on. Each of these cases should produce a clear console message, and press and release changes should be traceable when someone asks for it.

The Start method takes the GUITexture from the same object and finds the camera with GameObject.Find("Main Camera").GetComponent<Camera>(). It then uses a switch on PressType to anchor the texture from the camera's right edge. That switch has cases 0 through 6 and no default. A comment already says an out-of-range PressType leaves pixelInset as set in the scene. Nothing tells the person who set the value, though. Update's emulator switch also has no default, so downCheck stays 0 and the button can never be pressed. A PressType of 7 therefore gives a button that looks normal and does nothing, with no message.

The two lookups at the top of Start fail just as poorly. If the component has no GUITexture, gui is null and the first assignment to gui.pixelInset throws. If nothing in the scene is named "Main Camera", the chained call throws on the Find result before the switch runs. In both cases the developer gets a null reference with no hint about which button or which dependency is missing. The stage code creates these components at runtime with fire.AddComponent<FireControll>().PressType = i, so the inspector is no help in finding which one broke.

I want to report these problems without changing what happens after them. The tests and the stage rely on the current behaviour. If I returned early from Start, a broken setup that throws today would instead fail quietly later on. So I split the camera lookup into a GameObject step and a Camera step. Each step gets a Debug.LogError that names the object, the PressType, and what was expected. Execution then continues to the same dereference it reaches today. The error line appears in the console just before the exception, and the exception itself stays as it is. The GUITexture check works the same way. The out-of-range PressType gets a default branch with a LogWarning, because the scene can still run and the button is merely inert. The existing comment about pixelInset stays true.

The second gap is at runtime. The file's header notes that while AManager.instance.PlayUICheck is true, Update returns first and isPress keeps its last value. If a player is holding a fire button when the UI check turns on, isPress stays true for the whole freeze. Other code reading isPress sees a held button. That is an easy bug to hit and a hard one to explain without a trace. Logging every frame would flood the console. I only log the change into and out of the locked state, so I keep a private uiLocked flag. When PlayUICheck is set and the button was not already locked, and isPress is true, I log that the press is being held. When PlayUICheck clears after a locked stretch, I log that once as well. uiLocked is updated every frame even with logging off, so turning logging on mid-session still reports correctly.

For press and release I record the value isPress had before it is reset to false. After both input paths run, I compare that saved value with the new one and log only when they differ. To make the message useful I keep a short description of what caused the press. In emulator mode that is the axis name and value; the name follows from the switch as "Fire" plus PressType plus one. For touch it is the touch's fingerId and position. The touch loop does not stop at the first hit, so if several touches land on the texture, the last one wins the description. That matches the existing comment, and isPress is unaffected either way.

Transition and lock messages come from ordinary input, so they go behind a public logInput bool. It defaults to false and can be ticked in the inspector or set from code. A normal build stays quiet. The configuration errors and the PressType warning are unconditional, because they come from Start once per button and always mean a setup mistake.

Take PressType 2 in emulator mode with the Fire3 axis at -1. Today downCheck is -1, the nonzero check passes, and isPress becomes true with no output. With the new lines isPress still becomes true. If logInput is on and the previous frame was not pressed, the console gets one line saying PressType 2 was pressed by "axis Fire3 = -1". On the next frame with the axis back at 0, isPress becomes false and one release line is logged. A PressType of 7 today sets no inset and reads no axis, silently. After the change Start logs a warning that 7 is outside 0 to 6, and everything else behaves as before.

Calls, values and order of assignments to isPress stay as they are. isPress is still cleared right after the PlayUICheck check, still set only on a nonzero axis or a HitTest hit, and never touched while locked. The added fields are new names, so the stage code and the tests that read fire2.isPress and Fire1's isPress still compile and see the same values. Messages pass this as the context object, so clicking one in the Unity console selects the right button.

A test should pin down a few things. An out-of-range PressType produces exactly one warning from Start and leaves pixelInset untouched. With logInput on, a press followed by a release produces exactly two log lines. Setting PlayUICheck while isPress is true produces one hold message, however many frames the lock lasts. Clearing PlayUICheck then produces one clear message. With logInput off, none of the per-frame messages should appear.

@@ -16,15 +16,38 @@
 
     public int PressType;		// 0 : Fire1, 1 : Fire2, 2 : Fire3, 3 : Fire4, 4 : Fire5, 5 : Fire6, 6 : Fire7
 
+    // When set, press and release changes and PlayUICheck holds are written to the console.
+    public bool logInput;
+
+    // True while Update is returning early because of PlayUICheck; lets the hold be logged once.
+    private bool uiLocked;
+
     void Start()
     {
         gui = GetComponent<GUITexture>();
+
+        if (gui == null)
+        {
+            Debug.LogError("FireControll on " + name + " (PressType " + PressType + ") has no GUITexture to place or hit-test.", this);
+        }
 
         isPress = false;
 
         // Positions are measured from this camera's pixelWidth so the buttons stay anchored to the
         // right edge; on a 1280-pixel-wide camera, type 0 sits at x 1090, y 50, 100 by 100.
-        Camera cc = GameObject.Find("Main Camera").GetComponent<Camera>();
+        GameObject camObject = GameObject.Find("Main Camera");
+
+        if (camObject == null)
+        {
+            Debug.LogError("FireControll on " + name + " (PressType " + PressType + ") found no GameObject named \"Main Camera\" to anchor to.", this);
+        }
+
+        Camera cc = camObject.GetComponent<Camera>();
+
+        if (cc == null)
+        {
+            Debug.LogError("FireControll on " + name + " (PressType " + PressType + "): \"Main Camera\" has no Camera component.", this);
+        }
 
         // A PressType outside 0 to 6 leaves pixelInset as set in the scene.
         switch(PressType)
@@ -52,6 +75,9 @@
             case 6:
                 gui.pixelInset = new Rect(cc.pixelWidth - 120, 290, 80, 80);
                 break;
+            default:
+                Debug.LogWarning("FireControll on " + name + " has PressType " + PressType + ", outside 0 to 6; pixelInset keeps its scene value and no Fire axis is read.", this);
+                break;
         }
     }
 
@@ -59,8 +85,24 @@
     {
         if (AManager.instance.PlayUICheck)
         {
+            if (logInput && !uiLocked && isPress)
+            {
+                Debug.Log("FireControll " + name + " (PressType " + PressType + ") stays pressed while PlayUICheck is set.", this);
+            }
+
+            uiLocked = true;
             return;
         }
+
+        if (logInput && uiLocked)
+        {
+            Debug.Log("FireControll " + name + " (PressType " + PressType + ") resumes input after PlayUICheck cleared.", this);
+        }
+
+        uiLocked = false;
+
+        bool wasPressed = isPress;
+        string source = null;
 
         isPress = false;
 
@@ -97,6 +139,7 @@
             if (downCheck != 0)
             {
                 isPress = true;
+                source = "axis Fire" + (PressType + 1) + " = " + downCheck;
             }
         }
         else
@@ -114,9 +157,22 @@
                     if (gui.HitTest(temtou.position))
                     {
                         isPress = true;
+                        source = "touch " + temtou.fingerId + " at " + temtou.position;
                     }
                 }
             }
         }
+
+        if (logInput && isPress != wasPressed)
+        {
+            if (isPress)
+            {
+                Debug.Log("FireControll " + name + " (PressType " + PressType + ") pressed by " + source, this);
+            }
+            else
+            {
+                Debug.Log("FireControll " + name + " (PressType " + PressType + ") released", this);
+            }
+        }
     }
 }
